The colour pop panel spells out the same two rules several times. The announcement that the confirm toolbar should open or close is written in full at every point that raises it, and the draw and erase click handlers are mirror images that differ only in their buttons and the mask value. A fix made to one copy is easily missed in another. Each rule should be stated once. Nothing visible may change: the same events with the same arguments at the same moments, the same button states, and the same mask values of 0 and 255.

The panel repeats itself in two ways, and both concern switching between its editing tools. The first is the notification through OnColorPopConfirmToolStateChanged. CloseColorPopTool, EnableConfirmToolbar and OpenDrawingMode each check the event for null, build a ColorPopConfirmToolStateChangedArgs, fill in IsActive and the current _editingState, and invoke it. The second is the pair of click handlers for the draw and erase buttons, which have the same shape line for line.

On the notification, the three blocks differ in exactly one value. Closing passes IsActive = false, while flooding and drawing pass IsActive = true. Everything else, including the sender and the use of _editingState, is identical. The odd part is that EnableConfirmToolbar already exists as a method for the opening case, yet OpenDrawingMode does not use it and carries its own copy of the same body. If the arguments ever need another member, three places have to be found and kept in step.

The smallest repair would be to call EnableConfirmToolbar from OpenDrawingMode and leave the closing block alone. That removes one copy but keeps two, and the remaining pair would still differ only by a boolean. I prefer to let the one method take that boolean. Its name then has to change too, since a method called EnableConfirmToolbar that is sometimes asked to disable it would mislead. RaiseConfirmToolStateChanged(bool isActive) says what it does, and being private it affects no caller outside the class.

The order around the notification matters more than the duplication does. In CloseColorPopTool the event goes out before the switch on _editingState, and the comment there says the args still carry the mode being closed. In OpenDrawingMode the field is set to ManualEdit first and the event follows. In EnableFloodingTool the event comes after the await on OpenFloodingTool. Each call therefore stays exactly where its block stands today, and the shared method reads _editingState at the time it is called, just as the copies do.

I considered passing the state in as a second parameter. It would make the dependency explicit, but every caller would pass _editingState, so it would only bring a small repetition back. Reading the field inside the method is what the existing code does, and the comments already explain the timing at the call sites. I keep that, and the null check on the event stays inside the shared method so no caller has to remember it.

The click handlers are the larger copy. Each asks whether its own button is checked. If so, it unchecks the other button, stores a mask value in _drawingValue and calls ActivateDrawing; if not, it calls DeactivateDrawing. Only three things vary: the button that was clicked, the button to release, and the value, 255 for erasing and 0 for drawing. Those become the parameters of one private method, SwitchDrawingTool, and each handler shrinks to a single call that names its buttons and its value.

For the parameter type I choose ToggleButton from System.Windows.Controls.Primitives, which needs one more using directive. The handlers only touch IsChecked, so the base type is all the method requires. The buttons are declared in markup, and I infer from their nullable IsChecked that they derive from ToggleButton, so that is probably right; a build settles it at once. Asking for a more specific type would tie the method to something it has no use for.

The checked test itself is also longer than it needs to be. Comparing IsChecked with null and then reading Value is the same question as IsChecked == true on a nullable bool: true gives true, while false and null both give false. I use the short form in the shared method and in Refresh, where the draw and erase buttons are tested side by side in a condition spread over two lines. Refresh still reactivates drawing when either of them is selected and does nothing extra in that branch when neither is.

Take a click that leaves EraseColorBtn checked while DrawColorBtn was on. Today the handler sets DrawColorBtn.IsChecked to false, sets _drawingValue to 255 and calls ActivateDrawing. With the shared method the call is SwitchDrawingTool(EraseColorBtn, DrawColorBtn, 255), and the same three steps run in the same order. A second click that unchecks the eraser goes to DeactivateDrawing in both forms, leaving _drawingValue at 255 and the draw button untouched. If IsChecked were null, both forms would also take the deactivating branch.

For the notification, take CloseColorPopTool called while flooding is open. Today a subscriber receives IsActive false with ColorPopEditingState.Flooding, and it still does. Opening drawing mode delivers IsActive true with ManualEdit before and after. The editor page subscribes to this event and also calls CloseColorPopTool with both Close and ConfirmAndClose, so the event's name, its argument type and the public method's signature all have to stay as they are, and they do.

Two comments need attention because the lines they sit on move. The explanation that draw and erase exclude each other belongs with the step that unchecks the other button, so it goes into the shared method. The note that the eraser writes 255 and the draw button writes 0 stays with the eraser's call, where the literal is. The summary on the notification method also has to change, because it now covers closing as well as opening.

A test should pin the event contract first: opening a mode reports IsActive true with that mode, and closing reports false with the mode being closed rather than Idle. It should then pin the buttons: checking one tool unchecks the other, and unchecking the active tool does not check its partner. The mask value is private, so it is best observed through whatever a stroke passes to the view model, which probably needs a real viewer and may be awkward to arrange. The 0 and 255 literals stay at the two call sites, where a swap would be easy to spot in review.

@@ -7,6 +7,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using Lumia.CreativeStudio.ViewModel;
@@ -155,15 +156,7 @@
         {
             // Listeners are told the confirm toolbar is closing before the state is reset. The
             // args still carry the mode being closed, not Closed.
-            if (OnColorPopConfirmToolStateChanged != null)
-            {
-                OnColorPopConfirmToolStateChanged(
-                            this, new ColorPopConfirmToolStateChangedArgs
-                            {
-                                IsActive = false,
-                                ColorPopEditingState = _editingState
-                            });
-            }
+            RaiseConfirmToolStateChanged(false);
 
             switch (_editingState)
             {
@@ -257,8 +250,7 @@
                     // After a refresh, for example a rotation, the drawing handlers are attached
                     // again only if draw or erase is still selected. Otherwise drawing stays off
                     // until a button is pressed.
-                    if ((DrawColorBtn.IsChecked != null && DrawColorBtn.IsChecked.Value) ||
-                        (EraseColorBtn.IsChecked != null && EraseColorBtn.IsChecked.Value))
+                    if (DrawColorBtn.IsChecked == true || EraseColorBtn.IsChecked == true)
                     {
                         ActivateDrawing();
                     }
@@ -361,20 +353,22 @@
 
             // The confirm toolbar is raised only after the tool has opened, and the args carry
             // Flooding.
-            EnableConfirmToolbar();
-        }
-
-        /// <summary>
-        /// Show confirm toolbar for currently edited element
-        /// </summary>
-        private void EnableConfirmToolbar()
+            RaiseConfirmToolStateChanged(true);
+        }
+
+        /// <summary>
+        /// Tell listeners to show or hide the confirm toolbar for the currently edited element.
+        /// The args carry the editing state at the time of the call.
+        /// </summary>
+        /// <param name="isActive">True to show the confirm toolbar, false to hide it</param>
+        private void RaiseConfirmToolStateChanged(bool isActive)
         {
             if (OnColorPopConfirmToolStateChanged != null)
             {
                 OnColorPopConfirmToolStateChanged(
                             this, new ColorPopConfirmToolStateChangedArgs
                                       {
-                                          IsActive = true,
+                                          IsActive = isActive,
                                           ColorPopEditingState = _editingState
                                       });
             }
@@ -452,15 +446,7 @@
             // in the args.
             _editingState = ColorPopEditingState.ManualEdit;
 
-            if (OnColorPopConfirmToolStateChanged != null)
-            {
-                OnColorPopConfirmToolStateChanged(
-                            this, new ColorPopConfirmToolStateChangedArgs
-                                      {
-                                          IsActive = true,
-                                          ColorPopEditingState = _editingState
-                                      });
-            }
+            RaiseConfirmToolStateChanged(true);
         }
 
         /// <summary>
@@ -667,34 +653,36 @@
         /// <param name="e"></param>
         private void EraseColorBtn_Click(object sender, RoutedEventArgs e)
         {
-            if (EraseColorBtn.IsChecked != null && EraseColorBtn.IsChecked.Value)
+            // The eraser writes 255 into the mask and the draw button writes 0.
+            SwitchDrawingTool(EraseColorBtn, DrawColorBtn, 255);
+        }
+
+        /// <summary>
+        /// Event handler for clicking draw button.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DrawColorBtn_Click(object sender, RoutedEventArgs e)
+        {
+            SwitchDrawingTool(DrawColorBtn, EraseColorBtn, 0);
+        }
+
+        /// <summary>
+        /// Start or stop painting after the draw or the erase button has been clicked.
+        /// </summary>
+        /// <param name="clickedButton">Button that was clicked, already toggled</param>
+        /// <param name="otherButton">Button of the opposite tool</param>
+        /// <param name="drawingValue">Value the clicked tool writes into the mask</param>
+        private void SwitchDrawingTool(ToggleButton clickedButton, ToggleButton otherButton, byte drawingValue)
+        {
+            if (clickedButton.IsChecked == true)
             {
                 // Draw and erase exclude each other. Unchecking the other button keeps both from
                 // showing as active while only one value is used.
-                DrawColorBtn.IsChecked = false;
-                // The eraser writes 255 into the mask and the draw button writes 0. Every stroke
-                // in OnDrawingDelta passes whichever value was set by the last button pressed.
-                _drawingValue = 255;
-
-                ActivateDrawing();
-            }
-            else
-            {
-                DeactivateDrawing();
-            }
-        }
-
-        /// <summary>
-        /// Event handler for clicking draw button.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void DrawColorBtn_Click(object sender, RoutedEventArgs e)
-        {
-            if (DrawColorBtn.IsChecked != null && DrawColorBtn.IsChecked.Value)
-            {
-                EraseColorBtn.IsChecked = false;
-                _drawingValue = 0;
+                otherButton.IsChecked = false;
+                // Every stroke in OnDrawingDelta passes whichever value was set by the last
+                // button pressed.
+                _drawingValue = drawingValue;
 
                 ActivateDrawing();
             }
